In the data access class for a rolling plan's bank rows, the meaning of the delete flag is written out by hand almost everywhere. The literals "0" and "1" recur across reads, removals, the restore and creation, and the two per-plan queries repeat the same SQL filter. Nothing ties these copies together, so a slip in one would quietly show removed rows or bring them back. Please rework the class so the soft-delete rule is stated once and every method that depends on it follows that statement. Public methods, results and stored flag values must stay as they are.

The table uses soft deletion: a row whose DELETE_FLAG is "0" is live and one whose flag is "1" is removed. That rule is simple, but the class never states it anywhere that code can refer to. It exists only in the header comment and as bare string literals inside each method that needs it.

Counting the places shows the cost. GetAllWEEKPLAN_BANKList and GetWEEKPLAN_BANKByID compare delete_flag with "0" in Smark.Data expressions. GetWEEKPLAN_BAND_K2ByID and GetWEEKPLAN_BAND_ECByID do the same in raw SQL with '0'. The three removal methods assign "1", and UpdateeWEEKPLAN_BANKByGN and CreateWEEKPLAN_BANK assign "0". That is nine independent statements of a single rule, in two query dialects.

The risk is that a mistake in any of them is silent. Both values are strings, so the compiler accepts either one. UpdateeWEEKPLAN_BANKByGN has the same shape as the single-row RemoveWEEKPLAN_BANK, and only the character inside the quotes decides whether the row comes back or goes away. Its existing comment has to explain that it restores rather than deletes, which tells me the code does not say so clearly enough by itself.

The order of calls elsewhere makes this distinction matter. The business layer removes all bank rows of a plan through RemoveWEEKPLAN_BANKByRID and also restores individual rows through UpdateeWEEKPLAN_BANKByGN. If the two methods ever disagreed on what the values mean, the plan's rows would probably vanish from the sheet and Excel queries with no exception to point at the cause.

I start by giving the two values names, ROW_LIVE and ROW_REMOVED, as private constants. Constants alone would remove the bare literals, but they would leave four nearly identical Edit lambdas and two nearly identical SQL statements. The duplication of structure is as much of a problem as the duplication of values, so I also want one place for each operation built on the flag.

There are three such operations. LiveRows returns the expression that selects live rows, and the two expression reads use it. GetLiveRowsOfPlan runs the raw query for one plan, taking the column list as its first argument because that is the only real difference between the two DataTable methods. SetDeleteFlag takes an expression and a flag value and performs the Edit, which covers the three removals and the restore.

I considered moving the two raw queries over to Smark.Data expressions so that only one dialect remained. The methods return DataTable, though, and callers receive column sets that come straight from the select: every column in one case, partner_card_no and bank_balance in the other. The class only demonstrates expressions producing entities, so turning those back into tables would risk different column names or types. Keeping the SQL and feeding it the same constant gets the benefit without that risk.

I also considered making the removals match only live rows, since they currently match on key alone. With that, removing an already removed row would presumably stop matching it, and the int returned by Edit could differ. The removal methods hand that number back, and the business layer passes the result of the list overload on to its own callers. That would be a change in behaviour that nobody needs for this purpose, so the conditions passed to SetDeleteFlag are exactly the ones used today.

A plan id of 7 shows the reads. Today GetWEEKPLAN_BAND_K2ByID(7) formats a statement selecting * from CONTRACT_WEEKPLAN_BANK t where t.delete_flag = '0' and t.weekplan_id = 7. Afterwards it calls GetLiveRowsOfPlan with "*" and 7, and the formatted statement has the same columns, table and conditions; even the white space is the same. The Excel variant passes "t.partner_card_no,t.bank_balance" and gets its two columns in the same order. Neither form has an order by clause, and I do not add one.

A glide number of 1042 shows the writes. Today RemoveWEEKPLAN_BANK(1042) builds glide_no == 1042 and sets DELETE_FLAG to "1"; UpdateeWEEKPLAN_BANKByGN(1042) builds the same condition and sets "0". Afterwards both hand that condition to SetDeleteFlag, one with ROW_REMOVED and the other with ROW_LIVE, so "1" and "0" are written as before. The difference between them is now a word in the call.

The overload taking a list needs a little care. It compares glide_no with glide_noList.ToArray(), and that comparison has to keep its string array operand so that the same operator is chosen. I therefore keep the comparison in the public method and pass only the finished Expression along. An empty list reaches the same ToArray call and the same comparison, and a null list throws at that same ToArray call, so whatever happens in those cases today still happens.

Two details of the helpers deserve attention. LiveRows builds a fresh Expression on every call instead of returning a shared one, because GetWEEKPLAN_BANKByID combines it with a key condition through the & operator, and I would rather not depend on whether the library leaves its operands untouched. SetDeleteFlag captures the flag parameter in its lambda where the present lambdas assign a literal, but the value is fixed for the duration of the call, so the entity receives the same string.

The comments have to move with the code. The remark that the id is an int and so formats as digits belongs beside the shared SQL, as does the one about reading only the first table. The header should name the constants and say that the rule is defined once. All the new members stay private, and the odd spelling of UpdateeWEEKPLAN_BANKByGN stays because the business layer calls it by that name. The stored values "0" and "1" are unchanged, so existing rows keep their meaning.

A test against a scratch schema should pin the rule from the outside. Create two rows in one plan and confirm both DataTable methods return them, with the expected columns in each. Remove the plan's rows and confirm that all four reads skip them, then restore one by glide number and confirm only that one returns. Running the list overload and the single-row overload on separate rows would cover the remaining removals, and comparing returned counts with the present ones would confirm that the key-only matching is untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the bank and receipt rows of a rolling plan in CONTRACT_WEEKPLAN_BANK. Deletion
- * is soft: DELETE_FLAG "0" marks a live row and "1" marks a removed one. Most reads filter on "0",
- * but the edits match on key alone. Queries run either through Smark.Data expressions or through
+ * is soft: a DELETE_FLAG of ROW_LIVE marks a live row and ROW_REMOVED marks a removed one. The
+ * values, and the filters and the flag edit built on them, are each defined once in this class.
+ * Reads filter on live rows, but the edits match on key alone.
+ * Queries run either through Smark.Data expressions or through
  * raw SQL passed to CommonDAL.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     public class WEEKPLAN_BANKDAL
     {
+        /// <summary>
+        /// 删除标识：未删除
+        /// </summary>
+        private const string ROW_LIVE = "0";
+
+        /// <summary>
+        /// 删除标识：已删除
+        /// </summary>
+        private const string ROW_REMOVED = "1";
+
         public WEEKPLAN_BANKDAL()
         {
             // Sets up the shared connection on construction, so every method below can run once an
@@ -42,7 +54,7 @@
         /// <returns></returns>
         public IList<WEEKPLAN_BANK> GetAllWEEKPLAN_BANKList()
         {
-            Expression exp = WEEKPLAN_BANK.delete_flag == "0";
+            Expression exp = LiveRows();
             return exp.List<WEEKPLAN_BANK>();
         }
 
@@ -55,9 +67,8 @@
         /// <returns></returns>
         public WEEKPLAN_BANK GetWEEKPLAN_BANKByID(int glide_no)
         {
-            // Also requires delete_flag "0", so a soft-deleted glide number is treated as not
-            // found.
-            Expression exp = WEEKPLAN_BANK.glide_no == glide_no & WEEKPLAN_BANK.delete_flag == "0";
+            // Only live rows match, so a soft-deleted glide number is treated as not found.
+            Expression exp = WEEKPLAN_BANK.glide_no == glide_no & LiveRows();
             return exp.ListFirst<WEEKPLAN_BANK>();
         }
 
@@ -69,15 +80,8 @@
         public DataTable GetWEEKPLAN_BAND_K2ByID(int id)
         {
             // Despite the method name, this filters on weekplan_id, not the row key. It returns
-            // every column of the plan's live rows. The id is an int, so the formatted SQL holds
-            // only digits.
-            string sql = string.Format(@"select *
-                                          from CONTRACT_WEEKPLAN_BANK t
-                                         where t.delete_flag = '0'
-                                           and t.weekplan_id = {0}
-                                            ", id);
-
-            return new CommonDAL().GetDataSet(sql).Tables[0];
+            // every column of the plan's live rows.
+            return GetLiveRowsOfPlan("*", id);
         }
 
         /// <summary>
@@ -89,14 +93,7 @@
         {
             // Uses the same filter as the Sheet2 query but selects only the card number and
             // balance.
-            string sql = string.Format(@"select t.partner_card_no,t.bank_balance
-                                          from CONTRACT_WEEKPLAN_BANK t
-                                          where t.delete_flag = '0'
-                                          and t.weekplan_id = {0}
-                                            ", id);
-
-            // The DataSet holds a single query, so only its first table is read.
-            return new CommonDAL().GetDataSet(sql).Tables[0];
+            return GetLiveRowsOfPlan("t.partner_card_no,t.bank_balance", id);
         }
 
         /// <summary>
@@ -125,69 +122,100 @@
         public int RemoveWEEKPLAN_BANKByRID(int weekplan_id)
         {
             // Soft-deletes every row of one plan at once and returns the int that Edit reports.
-            Expression exp = WEEKPLAN_BANK.weekplan_id == weekplan_id;
+            return SetDeleteFlag(WEEKPLAN_BANK.weekplan_id == weekplan_id, ROW_REMOVED);
+        }
+
+        /// <summary>
+        /// 根据ID 更新删除标识
+        /// </summary>
+        /// <param name="glide_no">流水号</param>
+        /// <returns></returns>
+        public int UpdateeWEEKPLAN_BANKByGN(int glide_no)
+        {
+            // Marks the row as live again, which restores a soft-deleted row rather than deleting
+            // it.
+            return SetDeleteFlag(WEEKPLAN_BANK.glide_no == glide_no, ROW_LIVE);
+        }
+
+        /// <summary>
+        /// 创建滚动计划收款信息
+        /// </summary>
+        /// <param name="weekplan_bank">滚动计划收款信息实体类</param>
+        /// <returns></returns>
+        public int CreateWEEKPLAN_BANK(WEEKPLAN_BANK weekplan_bank)
+        {
+            // Any flag the caller set is overwritten, so a new row is always saved as live.
+            weekplan_bank.DELETE_FLAG = ROW_LIVE;
+            return DBContext.Save(weekplan_bank);
+        }
+
+        /// <summary>
+        /// 删除滚动计划收款信息逻辑操作
+        /// </summary>
+        /// <param name="glide_noList">滚动计划收款信息ID集合</param>
+        /// <returns></returns>
+        public int RemoveWEEKPLAN_BANK(List<string> glide_noList)
+        {
+            // The list is passed as an array, so the expression matches each row whose glide_no is
+            // among the given values.
+            return SetDeleteFlag(WEEKPLAN_BANK.glide_no == glide_noList.ToArray(), ROW_REMOVED);
+        }
+
+        /// <summary>
+        /// 根据ID删除滚动计划收款信息表逻辑操作
+        /// </summary>
+        /// <param name="glide_no">流水号</param>
+        /// <returns></returns>
+        public int RemoveWEEKPLAN_BANK(int glide_no)
+        {
+            // Same soft delete as the list overload, for a single glide number.
+            return SetDeleteFlag(WEEKPLAN_BANK.glide_no == glide_no, ROW_REMOVED);
+        }
+
+        /// <summary>
+        /// 未删除数据的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private Expression LiveRows()
+        {
+            // Builds a new expression on each call, so a caller can combine it with other
+            // conditions freely.
+            return WEEKPLAN_BANK.delete_flag == ROW_LIVE;
+        }
+
+        /// <summary>
+        /// 根据外键查询未删除的滚动计划收款信息
+        /// </summary>
+        /// <param name="columns">查询的列</param>
+        /// <param name="weekplan_id">外键</param>
+        /// <returns></returns>
+        private DataTable GetLiveRowsOfPlan(string columns, int weekplan_id)
+        {
+            // The raw SQL form of LiveRows, limited to one plan. The column list is fixed text from
+            // the methods above, and the id is an int, so it is formatted as digits.
+            string sql = string.Format(@"select {0}
+                                          from CONTRACT_WEEKPLAN_BANK t
+                                         where t.delete_flag = '{1}'
+                                           and t.weekplan_id = {2}
+                                            ", columns, ROW_LIVE, weekplan_id);
+
+            // The DataSet holds a single query, so only its first table is read.
+            return new CommonDAL().GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 更新符合条件数据的删除标识
+        /// </summary>
+        /// <param name="exp">条件</param>
+        /// <param name="delete_flag">删除标识</param>
+        /// <returns></returns>
+        private int SetDeleteFlag(Expression exp, string delete_flag)
+        {
+            // Uses the condition exactly as given. The current flag is not checked, so rows that
+            // already carry the new value are matched as well.
             return exp.Edit<WEEKPLAN_BANK>(o =>
                                            {
-                                               o.DELETE_FLAG = "1";
-                                           });
-        }
-
-        /// <summary>
-        /// 根据ID 更新删除标识
-        /// </summary>
-        /// <param name="glide_no">流水号</param>
-        /// <returns></returns>
-        public int UpdateeWEEKPLAN_BANKByGN(int glide_no)
-        {
-            Expression exp = WEEKPLAN_BANK.glide_no == glide_no;
-            return exp.Edit<WEEKPLAN_BANK>(o =>
-                                           {
-                                               // Sets the flag back to "0", which restores a
-                                               // soft-deleted row rather than deleting it.
-                                               o.DELETE_FLAG = "0";
-                                           });
-        }
-
-        /// <summary>
-        /// 创建滚动计划收款信息
-        /// </summary>
-        /// <param name="weekplan_bank">滚动计划收款信息实体类</param>
-        /// <returns></returns>
-        public int CreateWEEKPLAN_BANK(WEEKPLAN_BANK weekplan_bank)
-        {
-            // Any flag the caller set is overwritten, so a new row is always saved as live.
-            weekplan_bank.DELETE_FLAG = "0";
-            return DBContext.Save(weekplan_bank);
-        }
-
-        /// <summary>
-        /// 删除滚动计划收款信息逻辑操作
-        /// </summary>
-        /// <param name="glide_noList">滚动计划收款信息ID集合</param>
-        /// <returns></returns>
-        public int RemoveWEEKPLAN_BANK(List<string> glide_noList)
-        {
-            // The list is passed as an array, so the expression matches each row whose glide_no is
-            // among the given values.
-            Expression exp = WEEKPLAN_BANK.glide_no == glide_noList.ToArray();
-            return exp.Edit<WEEKPLAN_BANK>(o =>
-                                           {
-                                               o.DELETE_FLAG = "1";
-                                           });
-        }
-
-        /// <summary>
-        /// 根据ID删除滚动计划收款信息表逻辑操作
-        /// </summary>
-        /// <param name="glide_no">流水号</param>
-        /// <returns></returns>
-        public int RemoveWEEKPLAN_BANK(int glide_no)
-        {
-            // Same soft delete as the list overload, for a single glide number.
-            Expression exp = WEEKPLAN_BANK.glide_no == glide_no;
-            return exp.Edit<WEEKPLAN_BANK>(o =>
-                                           {
-                                               o.DELETE_FLAG = "1";
+                                               o.DELETE_FLAG = delete_flag;
                                            });
         }
     }
